The background download in YZL is hard to follow and risky to change. Choosing a table from the result, merging it into the cached table, saving and rebuilding the list are all tangled in one deeply nested method. The conversion to the content list is also written twice, and an integer doubles as a "something changed" marker. Please simplify this so each decision can be read and checked by itself and no step is duplicated. Nothing should change for callers: same events in the same order, same log messages, same saved cache, same DataObject.

I start with what the download does once it holds a DataSet. It picks one table, either the one called TableName or the first whose lowercased name begins with a fixed prefix. It then loads the cached table and decides between replacing and merging, saves if something changed, and rebuilds DataObject. All of this sits inline at five tabs of indentation or more, and the deepest merge branch is three levels further in. The logic is sound; the trouble is that no decision can be read without carrying the state of the others.

The worst piece of that state is num. In the merge branches it receives whatever AN.R or MergeTable returns. In the replacement branches it is set to 1 by hand, purely so that the later num > 0 checks succeed. A comment has to explain this, which tells me the variable has two meanings. What the later lines want to know is a yes or no: does the table now differ from what was cached?

The second piece is existingDataTable. It begins as the cached table, and in two separate branches it is reassigned to the downloaded one. By the time it reaches SaveEncryptedDataTable the name is right only on the merge path. Someone who later adds a replacement case has to remember both assignments, and forgetting num = 1 would silently skip the save.

There is also plain duplication. The call to AN.D with CMSListContent and OJK.N(124459) appears once in QP for the cached rows and once after a download. These must agree, because both produce the value that listeners read from DataObject. If one conversion changed and the other did not, the list would look different depending on whether it came from the file or the network.

My plan is to give the three steps their own private methods: SelectDownloadedTable returns the table or null, MergeIntoCachedTable returns the table the cache should hold and reports through an out parameter whether it changed, and RebuildDataObject does the conversion. The download method keeps the sequence and the events. I keep the event raising there deliberately, since a helper that both picks a table and raises a failure would be just as tangled as today.

Selection needs some care over ordering. When a named table is absent, the present code calls RaiseFailed first and YK.U second, then returns. When there is no name and no table matches the prefix, it raises the failure and logs nothing. I fold both into one null check that raises the failure, logs only if TableName is not blank, and returns. Logging inside the selection method would be shorter, but it would put the message ahead of the event, and the order is supposed to stay.

For the unnamed case the present code builds a complete list of matching names, tests its count, then takes the first entry and looks the table up by that name. Asking for the first matching name directly gives the same answer, with null standing for the empty list. I still fetch the table by name instead of returning the matched object, because a lookup by name throws when two tables share a name under different namespaces, and I have no reason to alter that here. For the same reason I keep the Contains check ahead of the lookup for a named table.

The merge method becomes a series of early returns. If there is no cached table, or SkipMerge is set, it reports a change and hands back the downloaded table. Otherwise it adds the missing columns, then merges by key columns if any are given, then by the shared column if both tables have it, and finally falls back to replacement. The order of the tests is the order used now. The cached table is still loaded even when SkipMerge is true; skipping that read is tempting, but it would be a change of behaviour and not a simplification.

An alternative would be to return the integer and let the caller keep comparing it with zero. I decide against that because replacement would go on inventing a count of 1. Comparing inside the method, with > 0 exactly as today, means a zero or negative merge result still counts as unchanged, while the replacement paths simply say true.

The current key branch tests au_.Count and then reads the keyColumns field, which is safe only because the property getter has already created the list. The comment on au_ exists to defend that. Reading through au_ both times removes the dependency on order, and that comment then has to say something else, since its claim about DownloadData reading the field would be false.

Take an example with TableName set to "Items" and a DataSet holding only a table called "Other". Today Contains returns false, the failure event fires, the message is logged with "Items", and the method returns before the cache is loaded. With the new lines SelectDownloadedTable returns null, and the same event, message and return follow in that order. With TableName blank and no table matching the prefix, both forms raise the failure and stay silent in the log.

For the merge, suppose a cached table exists, SkipMerge is false, no key columns are given and both tables have the shared column. If MergeTable returns 0, num is 0 today: nothing is saved, and DataObject is rebuilt only if it is null. In the new form changed is false and both conditions come out the same. If it returns 2, num > 0 holds today and changed is true afterwards, so the save and the rebuild both run. If the downloaded table lacks the shared column, num is set to 1 and the downloaded table is saved; the new fallback returns that same table with changed true.

Callers should see no difference. One builds a connector with a table name, sets CanRefresh to false and supplies a PostProcessDataSetHandler. Another passes such a handler too and reads sender.DataObject as a list of CMSListContent, probably inside it. That makes it important that DataObject is updated before the post handler runs, and the rebuild stays in its place ahead of that step. No existing signature changes, and the new methods are private.

A test should pin the table choice and the changed result separately from the events: named table present, named table absent, first prefix match among several, and no match at all. For the cache it should cover no cached table, SkipMerge with a cached table, key columns, the shared column with a zero and a positive merge result, and a missing shared column. It should also check that a failed selection raises exactly one failure event and saves nothing. Whether the static merge and storage calls can be substituted in a test still has to be checked.

@@ -157,8 +157,8 @@
 		}
 
 		/// <summary>
-		/// Created on first read; DownloadData reads keyColumns directly only after au_.Count has
-		/// run, so the list exists by then.
+		/// Created on first read, so the merge reads the key columns through this property and not
+		/// through the field.
 		/// </summary>
 		internal List<string> au_
 		{
@@ -230,7 +230,7 @@
 				DataTable cachedTable = this.LoadCachedTable();
 				if (cachedTable != null)
 				{
-					DataObject = AN.D<CMSListContent>(cachedTable, OJK.N(124459));
+					this.RebuildDataObject(cachedTable);
 					this.RaiseDataChanged();
 				}
 			}
@@ -264,88 +264,33 @@
 						preProcessDataSetHandler(this, dataSet);
 					}
 
-					DataTable dataTable;
-					// A named table must exist in the DataSet; otherwise the first table whose
-					// lowercased name starts with a fixed prefix is taken, in the DataSet's own
-					// table order.
-					if (!string.IsNullOrWhiteSpace(TableName))
+					var dataTable = this.SelectDownloadedTable(dataSet);
+					if (dataTable == null)
 					{
-						if (!dataSet.Tables.Contains(TableName))
+						this.RaiseFailed(null);
+						if (!string.IsNullOrWhiteSpace(TableName))
 						{
-							this.RaiseFailed(null);
 							YK.U(OJK.N(124528), TableName);
-							return;
 						}
 
-						dataTable = dataSet.Tables[TableName];
+						return;
 					}
-					else
-					{
-						var dataTableNameSortedList = dataSet.Tables.Cast<DataTable>().Where((dt) => dt.TableName.ToLower().StartsWith(OJK.N(567093))).Select((dt) => dt.TableName).ToList();
-						if (dataTableNameSortedList.Count == 0)
-						{
-							this.RaiseFailed(null);
-							return;
-						}
-
-						dataTable = dataSet.Tables[dataTableNameSortedList.FirstOrDefault()];
-					}
-
-					// num holds the merge result; setting it to 1 on replacement makes the save
-					// and rebuild below run.
-					var num = 0;
-					var existingDataTable = LoadCachedTable();
-					if (existingDataTable == null || SkipMerge)
-					{
-						existingDataTable = dataTable;
-						num = 1;
-					}
-					else
-					{
-						// New columns are added to the cached table first so the merge can copy
-						// their values.
-						foreach (DataColumn dataColumn in dataTable.Columns)
-						{
-							if (!existingDataTable.Columns.Contains(dataColumn.ColumnName))
-							{
-								YK.H(OJK.N(124645), dataColumn.ColumnName);
-								existingDataTable.Columns.Add(dataColumn.ColumnName, dataColumn.DataType);
-							}
-						}
-
-						// Key columns, when given, drive the merge; otherwise a merge by one
-						// shared column is tried, and if either table lacks that column the
-						// downloaded table replaces the cache.
-						if (this.au_.Count > 0)
-						{
-							num = AN.R(existingDataTable, dataTable, this.keyColumns.ToArray());
-						}
-						else
-						{
-							if (existingDataTable.Columns.Contains(OJK.N(10694)) && (dataTable.Columns.Contains(OJK.N(10694))))
-							{
-								num = global::MitaDex.DBHelper.MergeTable(existingDataTable, dataTable);
-							}
-							else
-							{
-								existingDataTable = dataTable;
-								num = 1;
-							}
-						}
-					}
+
+					bool changed;
+					var mergedTable = this.MergeIntoCachedTable(dataTable, out changed);
 
 					// The cache file is rewritten only when the merge reported changes or the
 					// table was replaced.
-					if (num > 0)
+					if (changed)
 					{
-						AppData.MitaDex.SaveEncryptedDataTable(existingDataTable, FileName, YXL.D.R, this.appSettings.G);
+						AppData.MitaDex.SaveEncryptedDataTable(mergedTable, FileName, YXL.D.R, this.appSettings.G);
 					}
 
 					// DataObject is also rebuilt when still null, so a first download with no
 					// changes still produces a list.
-					if (num > 0 || DataObject == null)
+					if (changed || DataObject == null)
 					{
-						DataObject = AN.D<CMSListContent>(existingDataTable, OJK.N(124459));
+						this.RebuildDataObject(mergedTable);
 					}
 
 					// The post handler receives the raw DataSet after DataObject has been updated.
@@ -363,6 +308,68 @@
 			this.RaiseFailed(null);
 		}
 
+		/// <summary>
+		/// A named table must exist in the DataSet; otherwise the first table whose lowercased name
+		/// starts with a fixed prefix is taken, in the DataSet's own table order. Returns null when
+		/// there is no such table.
+		/// </summary>
+		private DataTable SelectDownloadedTable(DataSet dataSet)
+		{
+			if (!string.IsNullOrWhiteSpace(TableName))
+			{
+				return dataSet.Tables.Contains(TableName) ? dataSet.Tables[TableName] : null;
+			}
+
+			var firstName = dataSet.Tables.Cast<DataTable>().Select((dt) => dt.TableName).FirstOrDefault((name) => name.ToLower().StartsWith(OJK.N(567093)));
+			return firstName == null ? null : dataSet.Tables[firstName];
+		}
+
+		/// <summary>
+		/// Returns the table the cache should hold after a download. changed is true when the
+		/// downloaded table replaces the cached one or the merge reported changes.
+		/// </summary>
+		private DataTable MergeIntoCachedTable(DataTable downloadedTable, out bool changed)
+		{
+			var cachedTable = this.LoadCachedTable();
+			if (cachedTable == null || SkipMerge)
+			{
+				changed = true;
+				return downloadedTable;
+			}
+
+			// New columns are added to the cached table first so the merge can copy their values.
+			foreach (DataColumn dataColumn in downloadedTable.Columns)
+			{
+				if (!cachedTable.Columns.Contains(dataColumn.ColumnName))
+				{
+					YK.H(OJK.N(124645), dataColumn.ColumnName);
+					cachedTable.Columns.Add(dataColumn.ColumnName, dataColumn.DataType);
+				}
+			}
+
+			// Key columns, when given, drive the merge; otherwise a merge by one shared column is
+			// tried, and if either table lacks that column the downloaded table replaces the cache.
+			if (this.au_.Count > 0)
+			{
+				changed = AN.R(cachedTable, downloadedTable, this.au_.ToArray()) > 0;
+				return cachedTable;
+			}
+
+			if (cachedTable.Columns.Contains(OJK.N(10694)) && downloadedTable.Columns.Contains(OJK.N(10694)))
+			{
+				changed = global::MitaDex.DBHelper.MergeTable(cachedTable, downloadedTable) > 0;
+				return cachedTable;
+			}
+
+			changed = true;
+			return downloadedTable;
+		}
+
+		private void RebuildDataObject(DataTable table)
+		{
+			DataObject = AN.D<CMSListContent>(table, OJK.N(124459));
+		}
+
 		private void RaiseFailed(object error)
 		{
 			// The handler is copied to a local first so an unsubscribe between the null check and
